AfterBrakingSystem trusts the reel and line a braked symbol carries. A symbol with a reel index the machine does not have is stripped of its movement components before the update fails, leaving it half finished. A line that stops twice is counted twice, so ReelStoped can fire while another line is still missing. A symbol whose reel or line lies outside the configured counts should be refused untouched, with an InvalidOperationException naming the bad value. ReelStoped should fire only once every line of the reel has stopped. Valid spins must behave as before.

Update takes the reel, the line and the final enumeration straight from the symbol's components and uses them without any check. For a correctly prepared symbol that is fine. The trouble is what happens when one of those numbers does not fit the machine, or when the same line turns up twice before a reel has completed.

The reel index is the clearer case. The counter array is allocated with config.ReelCount elements, and its own comment says that reel indices read from symbols must stay below that size, but nothing enforces it. The array is only touched at the very end of the loop body, in the increment that decides whether the reel has stopped. By then BrakingInterpolate, Velocity, RelocatedFlag, FinalPosition and AfterBraking have all been removed.

Take a machine with ReelCount 5 and LineCount 3, and a symbol with reel index 5 on line 0. Today the symbol loses its movement components and is snapped to its final position first. Then the icon enumerator or the entity cache may object to reel 5, which depends on their implementations. If neither does, EntityStoped fires and the increment on element 5 throws an IndexOutOfRangeException. That exception names neither the symbol's reel nor the size of the machine, and the symbol has already left this system's filter, so later updates carry on as if it had been handled.

With the check in front, the same symbol produces an InvalidOperationException saying that its reel index is 5 and the machine has 5 reels. None of its components have changed, it has not been cached, and EntityStoped has not fired for it. Whoever investigates finds the entity exactly as braking left it.

The line has the same weakness with a less predictable result. A line of 3 on a three-line reel goes to the entity cache as a key and then counts towards completion like any real line. Whether the cache refuses it has to be checked there; I do not want the outcome to rest on that. Lines are probably numbered from zero, as the reel index is, so the accepted range is 0 up to but not including LineCount. That numbering is the one assumption worth confirming against BrakingCalculationSystem, which sets PositionInReel.

The second problem is in the counting. The counter adds one per symbol, not one per line, and fires when it reaches LineCount. Suppose symbols stop on reel 2 in the line order 0, 0, 1, 2 with LineCount 3. Today the counter goes 1, 2, 3 and ReelStoped(2) fires on line 1, before line 2 has landed. Line 2 then leaves the counter at 1, so on the next spin the event comes after only two symbols, and the count stays one off from there.

If I remember the lines themselves, the same sequence gives a set of {0}, {0}, {0, 1}, {0, 1, 2}. ReelStoped(2) fires on the fourth symbol and the set is emptied, so the next spin starts clean. For the normal sequence 0, 1, 2 both approaches fire on the third symbol. Any order of three different lines gives the same result too, so valid spins see no difference.

I considered throwing on a repeated line as well, but a repeat is less clearly wrong than an impossible index. The later symbol simply replaces the earlier one in the cache, which is what the assignment already does, and EntityStoped is still right to fire because that symbol did stop. Only the reel's completion should ignore the repeat. Clearing the set on a repeat would be worse: the order 0, 1, 0, 2 would forget line 1 and never complete.

Skipping bad symbols silently is the other tempting option, and I reject it. The reel would wait for a line that never arrives, with nothing to explain why. An out-of-range reel already ends in an exception today, so raising one earlier with a useful message keeps the failure loud. One consequence is that a refused symbol still matches the filter, so every further Update refuses it again, and symbols behind it in the array wait. For an inconsistent setup I think that is preferable to a machine that appears to finish its spin.

A filter that demands more components would not help here, since it concerns presence and not range. Still, PositionInReel and FinalEnumerationIndex are read even though the filter does not require them, so I read them together with the reel index before any removal. None of the three is among the components removed at the start of the loop body, so reading them earlier yields the same values. If a read fails on a missing component, it now does so before the symbol has been altered.

For storage I use one HashSet<int> per reel, created in the constructor, in place of the integer array. Its Count replaces the counter and Clear replaces the reset to zero. A boolean table would also work, but it would fix the number of lines at construction, whereas Update reads _config.LineCount each time it decides on completion. Keeping sets preserves that. The emptying still happens before ReelStoped is raised, so a handler that starts a new spin at once finds the reel ready to count again.

A LineCount of zero deserves a word. At present the first increment already satisfies the comparison, so every symbol raises ReelStoped. Under the new check no line is valid on such a machine and the first symbol is refused, which follows from the rule and seems the honest answer. ReelEngine subscribes to both events and ClassicAfterBrakingSystem calls base.Update, so the constructor, the events and the Update signature all stay as they are.

A test should pin down reel indices of -1 and ReelCount, and lines of -1 and LineCount, each giving an InvalidOperationException with the symbol's Velocity and AfterBraking still attached and no EntityStoped raised. Another should stop lines 0, 0, 1, 2 and expect four EntityStoped calls but a single ReelStoped, after the last one. A third should run two ordinary spins in a row and expect exactly one ReelStoped per reel in each.

@@ -3,10 +3,12 @@
  * FinalPosition, reel and position components is snapped to its final position. It then gets its
  * final enumeration and a new drawable index from the icon enumerator, and is stored in the shared
  * entity cache under its reel and line. The symbol is tagged Cached for EntityCacheMappingSystem
- * and loses its movement and braking components. EntityStoped fires for every symbol, and a
- * per-reel counter fires ReelStoped once a reel has collected LineCount stopped symbols.
+ * and loses its movement and braking components. EntityStoped fires for every finished symbol,
+ * and ReelStoped fires once all LineCount lines of a reel have stopped. A symbol whose reel or
+ * line lies outside the configured machine is refused before any of its components change.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Entities;
 using ReelsEngine.Components;
@@ -35,10 +37,11 @@
         private readonly IEntityCache _entityCache;
 
         /// <summary>
-        /// Per-reel count of symbols stopped since that reel's last ReelStoped; sized by ReelCount,
-        /// so reel indices read from symbols must stay below it.
+        /// Per-reel set of the lines stopped since that reel's last ReelStoped, so that a line
+        /// stopping twice counts once. Sized by ReelCount; CheckPlace refuses every symbol whose
+        /// reel index falls outside it.
         /// </summary>
-        private readonly int[] _stopedLineCounts;
+        private readonly HashSet<int>[] _stopedLines;
 
         public event Action<int> ReelStoped;
         public event Action<Entity> EntityStoped;
@@ -59,7 +62,9 @@
             _enumerator = enumerator;
             _entityCache = entityCache;
 
-            _stopedLineCounts = new int[config.ReelCount];
+            _stopedLines = new HashSet<int>[config.ReelCount];
+            for (var reel = 0; reel < _stopedLines.Length; reel++)
+                _stopedLines[reel] = new HashSet<int>();
 
             _afterBrakingIndex = engine.GetComponentIndex(ComponentNames.AfterBraking);
             _finalPositionIndex = engine.GetComponentIndex(ComponentNames.FinalPosition);
@@ -81,6 +86,16 @@
         {
             foreach (var symbol in _symbols.Array)
             {
+                // The line index comes from PositionInReel, which BrakingCalculationSystem set,
+                // and the enumeration from FinalEnumerationIndex, so these components must be
+                // present even though the filter does not require them. They are read and checked
+                // before anything is removed, so a refused symbol is never left half finished.
+                var reel = symbol.Get<int>(_reelIndex);
+                var position = symbol.Get<int>(_positionInReelIndex);
+                var enumeration = symbol.Get<uint>(_finalEnumerationIndex);
+
+                CheckPlace(reel, position);
+
                 // Without Velocity the symbol drops out of the MovementSystem and PortalSystem
                 // filters, and without BrakingInterpolate BrakingSystem stops stepping it.
                 symbol.RemoveComponent(ComponentNames.BrakingInterpolate);
@@ -91,12 +106,6 @@
                 // whatever the stepped movement left in Position.
                 symbol.Set(_positionIndex, symbol.Get<Vector2D>(_finalPositionIndex));
 
-                var reel = symbol.Get<int>(_reelIndex);
-                var position = symbol.Get<int>(_positionInReelIndex);
-                var enumeration = symbol.Get<uint>(_finalEnumerationIndex);
-                // The line index comes from PositionInReel, which BrakingCalculationSystem set,
-                // and the enumeration from FinalEnumerationIndex, so these components must be
-                // present even though the filter does not require them.
                 var newDrawIndex = _enumerator.GetNext(reel, enumeration);
 
                 symbol.Set(_enumerationIndex, enumeration);
@@ -118,16 +127,48 @@
                 if (EntityStoped != null)
                     EntityStoped(symbol);
 
-                // With LineCount 3, the third stopped symbol of reel 2 lifts the counter to 3; it
-                // resets to 0 and ReelStoped(2) fires, so the next spin counts from zero again.
-                if (++_stopedLineCounts[reel] >= _config.LineCount)
-                {
-                    _stopedLineCounts[reel] = 0;
+                if (MarkLineStoped(reel, position) && ReelStoped != null)
+                    ReelStoped(reel);
+            }
+        }
 
-                    if (ReelStoped != null)
-                        ReelStoped(reel);
-                }
+        /// <summary>
+        /// Throws when the reel or line read from a symbol does not exist on the configured machine.
+        /// </summary>
+        private void CheckPlace(int reel, int line)
+        {
+            if (reel < 0 || reel >= _stopedLines.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Braked symbol has reel index {0}, but the machine has {1} reels.",
+                    reel, _stopedLines.Length));
             }
+
+            if (line < 0 || line >= _config.LineCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Braked symbol on reel {0} has line index {1}, but the machine has {2} lines.",
+                    reel, line, _config.LineCount));
+            }
+        }
+
+        /// <summary>
+        /// Records a stopped line and returns true when it completes the reel.
+        /// </summary>
+        private bool MarkLineStoped(int reel, int line)
+        {
+            var lines = _stopedLines[reel];
+
+            // With LineCount 3, lines 0, 0, 1, 2 complete the reel on the fourth symbol: the
+            // repeated line 0 is already in the set and does not stand in for a missing line.
+            lines.Add(line);
+
+            if (lines.Count < _config.LineCount)
+                return false;
+
+            // Emptied before ReelStoped fires, so the next spin starts with no stopped lines.
+            lines.Clear();
+            return true;
         }
     }
 }
